Cash and coin amounts can only be formatted in full, dot-grouped form, for example "$1.234.567". In tight UI spots such as buttons, badges and list rows, large balances take too much space and are hard to read at a glance. We want a compact form for plain numbers, cash and coins that writes large values with a K, M or B suffix and at most one decimal, for example "$1,2M". It must never overstate an amount. Small values should look exactly as they do today, and the existing full formatters must not change.

Today the number formatting rests on ToNumber, which inserts a dot every three digits from the right. ToCash and ToCoins build on it. ToCash puts the sign before the dollar symbol, and ToCoins divides by 100 before grouping. So ToCash(1234567) gives "$1.234.567" and ToCoins(123456) gives "1.234". There is no shorter form. Any caller that wants a compact label has to do its own arithmetic, and each such caller would likely round and punctuate differently.

I will add a compact formatter next to ToNumber, with cash and coin variants next to ToCash and ToCoins, so the three keep the same structure as the full forms. The full formatters stay untouched. Callers and tests depend on their exact output, for example "1.234.567" and "-$1.500".

The compact number works from a long absolute value. Taking the absolute value of int.MinValue as an int would overflow, and widening first avoids that. Below 1000 it just returns ToNumber(number), so 999 stays "999" and -42 stays "-42". From there it picks a divisor and suffix: 1000 with "K", 1000000 with "M", or 1000000000 with "B". An int tops out at about 2.1 billion, so B is the largest suffix needed.

For the decimal I divide by a tenth of the divisor to get whole tenths, then split that into a whole part and one fraction digit. The thousands grouping already uses a dot, so the decimal mark has to be a comma. Otherwise "1.5K" would read like fifteen hundred K in this scheme. A zero fraction is dropped, so 2000 gives "2K" rather than "2,0K". The whole part is always under 1000, so it never needs grouping and plain ToString is enough.

I truncate instead of rounding on purpose. Rounding would turn 999999 into "1000K" or force a second pass to move it up to the next suffix. It would also show a balance as slightly more than the player has, which is wrong for money. Truncating gives "999,9K" for 999999 and "1,2M" for 1234567. Mathf.RoundToInt is already used for percentages, but it is the wrong tool here. The result never overstates, which matches how ToCoins already truncates 199 to "1".

For the cash form, I avoid negating the argument the way ToCash does. Negating int.MinValue overflows. Instead I format once with the sign included, and for negative values I swap the leading "-" for "-$". That gives "-$1,5K" for -1500, which follows the sign-before-symbol rule ToCash uses. The coin form divides by 100 with integer division, exactly like ToCoins, and then compacts the result. So 123456 gives "1,2K", while ToCoins gives "1.234" for the same input.

The header comment lists what the helpers cover, so it needs to mention the short forms too. Every other function keeps its lines, and nothing that callers pass today changes behaviour. The FPS display and the existing assertions on ToCash, ToCoins and ToNumber still get the same strings.

Tests should pin down several cases. The boundary at 999 versus 1000 ("999" versus "1K"). A truncation case such as 999999 giving "999,9K". The dropped zero fraction with 2000 giving "2K". The switch to M and B, with int.MaxValue giving "2,1B". Negative handling, with -1500 giving "-1,5K" and ToShortCash(-1500) giving "-$1,5K". int.MinValue formatting without throwing as "-2,1B". ToShortCoins(123456) giving "1,2K".

@@ -1,7 +1,7 @@
 /*
  * Stateless static helpers for time strings, percentages capped at 100, dot-grouped numbers with
- * cash and coin forms, transform centres, price fractions, rounding to multiples, and platform
- * checks.
+ * cash and coin forms, short K/M/B forms of those, transform centres, price fractions, rounding to
+ * multiples, and platform checks.
  */
 using UnityEngine;
 using System;
@@ -89,17 +89,59 @@
         return (isPositive) ? incChars : "-" + incChars;
     }
 
+    public static string ToShortNumber(int number)
+    {
+        // Values below a thousand keep the full form, so 999 gives "999".
+        long abs = Math.Abs((long)number);
+        if (abs < 1000)
+            return ToNumber(number);
+
+        long divisor = 1000;
+        string suffix = "K";
+        if (abs >= 1000000000)
+        {
+            divisor = 1000000000;
+            suffix = "B";
+        }
+        else if (abs >= 1000000)
+        {
+            divisor = 1000000;
+            suffix = "M";
+        }
+
+        // Keeps one truncated decimal, written with a comma because the dot already groups
+        // thousands, so 1500 gives "1,5K" and 999999 gives "999,9K" rather than "1000K".
+        long tenths = abs / (divisor / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        string result = whole.ToString() + (fraction > 0 ? "," + fraction.ToString() : "") + suffix;
+        return number >= 0 ? result : "-" + result;
+    }
+
     public static string ToCash(int cash)
     {
         // The sign goes before the symbol, so -1500 gives "-$1.500".
         return (cash >= 0) ? "$" + Helper.ToNumber(cash) : "-$" + Helper.ToNumber(-cash);
     }
 
+    public static string ToShortCash(int cash)
+    {
+        // The sign goes before the symbol as in ToCash, so -1500 gives "-$1,5K".
+        string shortNumber = Helper.ToShortNumber(cash);
+        return (cash >= 0) ? "$" + shortNumber : "-$" + shortNumber.Substring(1);
+    }
+
     public static string ToCoins(int cash)
     {
         // Integer division truncates, so 199 gives "1".
         return Helper.ToNumber(cash / 100);
     }
+    public static string ToShortCoins(int cash)
+    {
+        // Truncates like ToCoins before shortening, so 123456 gives "1,2K".
+        return Helper.ToShortNumber(cash / 100);
+    }
+
     public static int ToCoinsVal(int cash)
     {
         return cash / 100;
